A video ad promise from the ad controller can stay pending forever. If the ad SDK never reports back, nothing resolves it. If a second ad is requested before the first settles, the first promise is dropped unresolved. If the object is disabled mid-show, the promise is left hanging. Shop screens wait on these promises, so they freeze, and the sound manager keeps treating a video as playing. Every promise handed out should settle exactly once. A stalled request or show should end with false after a sensible time, and that limit should be tunable in the inspector.

Today `ShowVideoAd` creates a fresh `Promise<bool>`, sets `_soundManager.VideoIsPlaying` to true and asks `_freeWheelController` for a preroll or loading ad. It attaches a `Done` handler that clears the flag, then returns the promise. Only `OnFreeWheelCallback` ever resolves it, on SHOW_ENDED, REQUEST_FAILED, ERROR or an unknown message. Nothing bounds how long that can take. If the SDK goes quiet, the promise never settles.

The shop code shows what that costs. Both the sword shop and the sponsor-credits shop call `ShowVideoAd(false)` and continue in a `Done` handler. A promise that never resolves means the reward never arrives, the screen probably never unlocks, and `VideoIsPlaying` stays true. Muting or ducking tied to that flag then sticks until a later ad's promise settles or the controller is disabled.

There are two more leaks. First, `ShowVideoAd` overwrites `_videoAdPromise` without looking at the old one. If the earlier promise was still pending, nothing will ever resolve it, because every callback now goes to the new field. The doc comment admits this but leaves the caller of the first request waiting forever. Second, `OnDisable` only clears the sound flag. A pending promise survives the disable. Deactivating the GameObject would also stop any coroutine I attach to the component, so a watchdog alone cannot cover that path.

I want one rule: every promise returned settles exactly once, with false when the ad does not finish normally. I add a small private helper that resolves the current `_videoAdPromise` with false only if it exists and is still pending, and logs the reason in the same orange debug style the class already uses. The supersede path, the timeout path and `OnDisable` all go through it. Because it checks `CurState` first, none of them can double-resolve. The pending check at the top of `OnFreeWheelCallback` already stops late SDK messages from touching a settled promise.

For superseding, I call the helper at the very start of `ShowVideoAd`, before the new promise is created and before the flag is set to true. Resolving the old promise runs its `Done` handler, which sets `VideoIsPlaying` to false. Doing this first means the new request's true is the value left standing. In the other order, the old handler would clear the flag while the new video plays.

For the time limit, a single deadline does not fit. Between SHOW_STARTED and SHOW_ENDED there are no callbacks for the whole length of the video. A limit short enough to catch a stalled request would cut off a real show. So I use two serialized limits. `_requestTimeout` defaults to 15 seconds and covers the gap from the request to SHOW_STARTED. `_showTimeout` defaults to 180 seconds and starts counting when SHOW_STARTED arrives. The remaining time lives in one field. `ShowVideoAd` sets it to `_requestTimeout` right after creating the promise and before calling the SDK, and the SHOW_STARTED case resets it to `_showTimeout`. The order inside `ShowVideoAd` matters because the SDK could report synchronously from `RequestPrerollAd`. Setting the request budget afterwards would overwrite a show budget that had already been granted.

The countdown runs in a coroutine that owns the promise it was started for. Each frame it first checks that this promise is still `_videoAdPromise` and still pending, and exits quietly otherwise. Only then does it subtract `Time.unscaledDeltaTime`. Unscaled time matters because games often set the time scale to zero while an ad covers the screen. Checking before subtracting keeps a superseded watchdog from eating into the shared remaining time of the newer request. I considered a deadline stamped from `realtimeSinceStartup`, but that keeps running while the player is backgrounded. A per-frame countdown only advances while the player runs frames. The first frame after a resume may still carry a large delta, which is another reason to keep the show limit generous.

`StartCoroutine` is refused on an inactive object. So the watchdog starts only when `isActiveAndEnabled` holds. A call made while the controller is disabled still sends its request as it does today, just without a time limit, and the disable path covers the rest. `OnDisable` keeps clearing the flag and then abandons the pending promise. This is one behaviour a caller can notice: a show interrupted by disabling the controller now reports false at once, and a SHOW_ENDED arriving after re-enabling no longer turns it into true. I think that is the honest answer, because the controller stopped watching the show. The same holds after a timeout: a very late SHOW_ENDED is ignored, and I extend the comment at the top of the callback to say so.

Take a concrete case. The caller requests a preroll, and the SDK sends REQUEST_STARTED and then nothing more. Today the promise stays pending indefinitely and `VideoIsPlaying` stays true. With the change, after about 15 unscaled seconds the watchdog resolves it with false. The `Done` handler clears the flag, and the shop's handler runs with `resolved` false.

Now the overlap case. Request A is pending when request B arrives. Today A's promise is simply forgotten. With the change, A resolves false at the start of B's call, its handler clears the flag, and B's promise is created and sets the flag back to true. A's watchdog sees on its next frame that its promise is no longer current and stops. B's watchdog counts down its own 15 seconds.

The normal path is unchanged. SHOW_STARTED arrives and resets the budget to 180 seconds. SHOW_ENDED then still runs the collection and unloading and resolves true, and the watchdog exits on the following frame. Failed requests and errors resolve false exactly as before. Existing callers compile untouched, since the signature and the returned `IPromise<bool>` stay the same. The file needs `System.Collections` for `IEnumerator`, and the class header and the method's doc comment both describe the new settling rules so they no longer claim otherwise.

Tests should pin down several things. A request with no callbacks resolves false once the request limit passes, and not before. A SHOW_STARTED extends the allowance to the show limit. A second call resolves the first promise false and leaves `VideoIsPlaying` true. Disabling the component resolves a pending promise false. A SHOW_ENDED or ERROR after any of these leaves the settled value alone, and nothing is ever resolved twice.

@@ -3,9 +3,13 @@
  * app-initialized signal fires, Init starts the controller and subscribes to its string callbacks.
  * ShowVideoAd tells SoundManager a video is playing, requests an ad and returns a promise. The
  * callbacks resolve that promise with true when the show ends, or with false on a failed request,
- * an error or an unrecognised message. Resolving it clears the video flag again.
+ * an error or an unrecognised message. The promise is also resolved with false when the request
+ * or the show runs past its time limit, when a newer ShowVideoAd call replaces it, or when this
+ * component is disabled, so every promise handed out settles exactly once. Resolving it clears
+ * the video flag again.
  */
 using System;
+using System.Collections;
 using Common.Signals;
 using RSG;
 using UnityEngine;
@@ -15,6 +19,11 @@
 {
 	private FreeWheelController _freeWheelController;
     private Promise<bool> _videoAdPromise;
+    private float _videoAdTimeRemaining;
+
+    // Seconds to wait for SHOW_STARTED after the request, and then for SHOW_ENDED once the show starts.
+    [SerializeField] private float _requestTimeout = 15f;
+    [SerializeField] private float _showTimeout = 180f;
     private AppDidInitializeSignal _appDidInitializeSignal;
     private SoundManager _soundManager;
 
@@ -42,11 +51,17 @@
 
 	/// <summary>
 	/// Needs Init to have run first, because that is where _freeWheelController is assigned. Each
-	/// call replaces the stored promise, so callbacks only resolve the most recent one.
+	/// call replaces the stored promise; a promise that is still pending when it is replaced is
+	/// resolved with false, so callbacks only resolve the most recent one and no caller waits forever.
+	/// The promise is also resolved with false if no show starts within _requestTimeout seconds or
+	/// the show has not ended _showTimeout seconds after it started.
 	/// </summary>
 	public IPromise<bool> ShowVideoAd(bool promoAd=false)
 	{
+		AbandonVideoAd("superseded by a new request");
+
 		_videoAdPromise = new Promise<bool>();
+        _videoAdTimeRemaining = _requestTimeout;
         _soundManager.VideoIsPlaying = true;
 
         if (promoAd)
@@ -64,6 +79,11 @@
             _soundManager.VideoIsPlaying = false;
         });
 
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(WatchVideoAd(_videoAdPromise));
+        }
+
 		return _videoAdPromise;
 	}
 
@@ -71,12 +91,47 @@
     void OnDisable()
     {
         _soundManager.VideoIsPlaying = false;
+        // Deactivating stops the watchdog coroutine, so settle the pending promise here instead.
+        AbandonVideoAd("controller disabled");
+    }
+
+    private void AbandonVideoAd(string reason)
+    {
+        if (_videoAdPromise == null || _videoAdPromise.CurState != PromiseState.Pending)
+        {
+            return;
+        }
+
+        Debug.LogFormat("<color=orange>Video ad abandoned ({0})</color>", reason);
+        _videoAdPromise.Resolve(false);
+    }
+
+    // Counts down in unscaled time while this promise is the current, pending one.
+    private IEnumerator WatchVideoAd(Promise<bool> promise)
+    {
+        while (true)
+        {
+            yield return null;
+
+            if (promise != _videoAdPromise || promise.CurState != PromiseState.Pending)
+            {
+                yield break;
+            }
+
+            _videoAdTimeRemaining -= Time.unscaledDeltaTime;
+            if (_videoAdTimeRemaining <= 0f)
+            {
+                AbandonVideoAd("timed out");
+                yield break;
+            }
+        }
     }
 
 	private void OnFreeWheelCallback(string msg)
 	{
         // Callbacks that arrive with no request, or after the promise has settled, are ignored, so
-        // a late ERROR after SHOW_ENDED cannot resolve the promise a second time.
+        // a late ERROR after SHOW_ENDED cannot resolve the promise a second time, and a SHOW_ENDED
+        // that arrives after a timeout or a disable does not turn its false into true.
         if (_videoAdPromise == null)
         {
             return;
@@ -92,6 +147,7 @@
 		switch (msg)
 		{
 			case "SHOW_STARTED":
+				_videoAdTimeRemaining = _showTimeout;
 				break;
 			case "SHOW_ENDED":
 				GC.Collect();
